The simulation board can list which boxes are occupied, but it cannot say which are still free. It also cannot say how many free boxes are left on a given side. Code that simulates placements has to work out the complement itself, box by box. The simulation board should report its free boxes directly: the full list, and a count per side.

The simulation matrix keeps a grid of BoxModel objects indexed by side and column. On the free-space side, it offers only yes-or-no answers. isBoxEmpty covers a single box. isSideEmpty and isSideFull cover a whole row, and both stop at the first box that breaks the condition. For counts and lists it offers only the occupied direction: getOccupiedBoxesInMatrix for the whole grid and getOccupiedIDBoxes for the identities. A simulation mostly wants the opposite question: where can a piece still go, and how much room is left on each side? Today a caller has to loop over every coordinate and call isBoxEmpty. That repeats the grid walk this class already knows how to do.

I want two additions that mirror what already exists. The first is a per-side count of empty boxes. It sits next to isSideFull and isSideEmpty and uses the same loop over boxesPerSide, but it counts instead of stopping early. The second is a list of IDBoxes for the empty boxes. It sits next to getOccupiedIDBoxes and follows the same row-major walk over sides and boxesPerSide. It also converts coordinates the same way, through getIDBoxFromMatrixCoordinates. I could have added one generic method that takes an "empty or full" flag. Instead I keep the file's pattern of separate, plainly named methods such as fillBox and unfillBox, or isBoxEmpty and isBoxFull. Deriving the empty list by subtracting getOccupiedIDBoxes from some list of all boxes would also work, but the class has no list of all boxes. Such a subtraction would also depend on how IDBoxes compares for equality, and I would rather not rely on that.

Nothing existing changes. The occupied methods, the side checks and isMatrixFull keep their bodies and results, so the singleton binding and its current users behave as before. The new methods read matrixBox directly, or through isBoxEmpty, so they work on whatever grid InitFromModelClone installed or unfillAllBoxes reset. Side indices outside the grid fail the same way they already do in isSideFull. The new methods live on the concrete class. Callers that hold only the simulation interface will probably need it widened before they can use them, and that still has to be checked.

Take an example where boxesPerSide is 5 and, on side 0, only columns 1 and 3 are filled. Today isSideEmpty(0) and isSideFull(0) are both false, and that is all the class can say about the row. With the change, the per-side count returns 3, and the empty list contains the IDBoxes for (0,0), (0,2) and (0,4) before any entries from side 1. Right after unfillAllBoxes, the count is boxesPerSide for every side. The empty list then holds all sides * boxesPerSide boxes, and getOccupiedIDBoxes is empty.

A test should pin down a few facts. First, the empty and occupied lists together have exactly sides * boxesPerSide entries and share no entry. Second, the empty list follows the same row-major order. Third, the per-side count equals boxesPerSide exactly when isSideEmpty is true, and equals 0 exactly when isSideFull is true. The test should also fill and unfill one box and check that both new methods move by one.

@@ -82,6 +82,20 @@
 		return result;
 	}
 
+	// Ritorna il numero di caselle libere nella riga specificata
+	//@postcondition: return == boxesPerSide <==> isSideEmpty (side) == true
+	//@postcondition: return == 0 <==> isSideFull (side) == true
+	public int getEmptyBoxesInSide (int side) 
+	{
+		int counter = 0;
+		for (int column = 0; column < boxesPerSide; column++) {
+			if (matrixBox [side, column].IsEmpty) {
+				counter++;
+			}
+		}
+		return counter;
+	}
+
 	// ritorna il numero di caselle occupate nella matrice.
 	public int getOccupiedBoxesInMatrix () 
 	{
@@ -107,6 +121,21 @@
 			}
 		}
 		return occupiedBoxes;
+	}
+
+	// Ritorna gli IDBoxes delle caselle libere, nello stesso ordine di getOccupiedIDBoxes
+	//@postcondition: getEmptyIDBoxes ().Count + getOccupiedIDBoxes ().Count == sides * boxesPerSide
+	public System.Collections.Generic.List<IDBoxes> getEmptyIDBoxes () 
+	{
+		System.Collections.Generic.List<IDBoxes> emptyBoxes = new System.Collections.Generic.List<IDBoxes> ();
+		for (int i = 0; i < sides; i++) {
+			for (int j = 0; j < boxesPerSide; j++) {
+				if (isBoxEmpty (i, j)) {
+					emptyBoxes.Add (getIDBoxFromMatrixCoordinates (i, j));
+				}
+			}
+		}
+		return emptyBoxes;
 	}
 
 	//true se tutte le caselle sono occupate...
